Loading a signed-in account is all or nothing. If the tracks of a single playlist cannot be fetched, the whole load is abandoned: the section stays empty and the user sees only a general failure message, even when every other playlist is fine. We want the playlists that do load to appear, in their usual order, with one message saying how many were left out and naming a few of them. Such a partial load should count as a success. When no playlist can be loaded at all, the user should still get today's failure message and result.

InitialSetup clears MediaItems first, then walks the playlists and builds one PlayListUiItem for each, fetching tracks as part of the object initializer. The finished list is only assigned to MediaItems after the whole loop has ended. Nothing inside the loop handles a failure, so an exception from one tracks request leaves the loop, skips the assignment and lands in the catch at the end of the method. That catch logs, shows the generic message and returns false. Everything collected up to that point in Items is lost.

This is a poor match for how the data arrives. There is one tracks request per playlist, so the requests can fail independently of each other, and an account with many playlists has many chances to hit one bad answer. A null result from GetPlayListTracksAsync is enough, because its Data is read straight away. The user then faces an empty section and a message that does not say which playlist is at fault, so there is no way to work around it.

The natural unit to isolate is the body of the loop. I put a try around the creation of each item, log the exception through IxmeRenLogin.LogFiles as the method already does, and remember the playlist's name in a list. The item is only added once its initializer has completed, so a failure cannot leave a half-built entry in Items, and the playlists that succeed keep the order in which they came.

I considered adding the failed playlist with an empty track list instead. That would keep it in the section, but the user could not tell it from a playlist that really is empty, and might transfer it as such. Leaving it out and saying so is more honest. I also considered one message per failure, but several in a row would be tiresome, so there is a single message after loading.

Total failure needs separate care. If every tracks request fails, Items is empty, and without further handling the method would reach the check on Items.Count and claim that no playlists were found in the account, which is false. So after the loop I throw an InvalidOperationException when nothing was loaded but something was skipped. The existing catch takes it from there: the generic message appears and the method returns false, just as it does now when a tracks request throws. MediaItems also stays cleared in that case, as today. The failure message text remains in one place this way.

Take an account with 12 playlists where only the second, called Road trip, fails. At present the first playlist is built and thrown away, the remaining ten are never requested, MediaItems stays empty and the result is false. With the new lines MediaItems receives 11 entries, the result is true, and the user reads: 1 of 12 playlists could not be loaded: "Road trip". The total comes from adding the loaded and skipped counts, so it always agrees with what was attempted.

A long list of names would make the message unwieldy, so I cap it at three and count the rest. If five of eight playlists fail and they are called A to E, the message is: 5 of 8 playlists could not be loaded: "A", "B", "C" and 2 more. With exactly three failures all three are named and no remainder is mentioned. The wording lives in a small static helper, DescribeSkippedPlaylists, so InitialSetup itself stays readable. Names are put in quotes, which keeps a name containing a comma recognisable and makes an unnamed playlist show up as an empty pair.

There is a cost. When a failure affects every request, for example a lost connection, the loop now tries each playlist before giving up, where today it stops at the first. I accept that, because the loop cannot know from one exception whether the next request will also fail, and guessing from exception types would rest on details of the repository that I would have to check. The log also gains one entry per failed playlist plus the final one.

Other outcomes stay put. If fetching the list of playlists itself throws, that still happens outside the new try and goes to the outer catch. An account with no playlists still gets the message that none were found and a result of true. A load without failures shows no message, since the new branch only runs when something was skipped. The comments around the final check and the outer catch need to describe the extra cases.

Tests should pin down a mixed account, where the failing playlist is absent, the others keep their order, the result is true and a single message appears. They should also cover all playlists failing, which must give false and the general message and never the claim that none were found. For the message, three and four skipped playlists are the interesting counts, since the remainder first appears at four.

@@ -1,7 +1,8 @@
 /*
  * Connects a Napster account to the section. Sign-in delivers a NapsterRepository through
  * Web_NavigatingAsync, which is kept in _napsterRepository and later used to load each playlist
- * and its tracks into MediaItems. RunAuthentication opens LoginPage when that field is still null,
+ * and its tracks into MediaItems; a playlist whose tracks cannot be loaded is left out and
+ * reported to the user. RunAuthentication opens LoginPage when that field is still null,
  * or loads the playlists at once. Web_NavigatingAsync either releases a waiting transfer
  * (IsSending, WaitAuthentication) or runs InitialSetup, while Web_Navigated does nothing.
  */
@@ -35,6 +36,11 @@
         private NapsterRepository _napsterRepository;
 
         /// <summary>
+        /// How many skipped playlists are named in the message; any others are only counted.
+        /// </summary>
+        private const int MaxNamedPlaylists = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NapsterViewModel"/> class.
         /// </summary>
         /// <param name="m">The Main ViewModelbase.</param>
@@ -96,6 +102,8 @@
                 });
                 MainViewModel.RaisePropertyChanged("InitialSetup");
                 List<PlayListUiItem> Items = new List<PlayListUiItem>();
+                // Quoted names of the playlists whose tracks could not be loaded.
+                List<string> skippedPlaylists = new List<string>();
                 // The Data of the call result is read at once; a null result or null Data leaves
                 // the list null, and no playlists are added.
                 List<Ixmeren.Entity.Napster.Playlist> playListsAsync = _napsterRepository.GetPlayListsAsync()?.Data;
@@ -105,29 +113,51 @@
                 {
                     foreach (Ixmeren.Entity.Napster.Playlist playlist in playListsAsync)
                     {
-                        // One tracks request is made per playlist, passing its TrackCount.
-                        Items.Add(new PlayListUiItem
+                        try
                         {
-                            Name = playlist.Name,
-                            Id = playlist.Id,
-                            AllTracks = PlayListUiItem.GetSimpleTracks(_napsterRepository.GetPlayListTracksAsync(playlist.Id,playlist.TrackCount,true)
-                                .Data)
-                        });
+                            // One tracks request is made per playlist, passing its TrackCount.
+                            Items.Add(new PlayListUiItem
+                            {
+                                Name = playlist.Name,
+                                Id = playlist.Id,
+                                AllTracks = PlayListUiItem.GetSimpleTracks(_napsterRepository.GetPlayListTracksAsync(playlist.Id,playlist.TrackCount,true)
+                                    .Data)
+                            });
+                        }
+                        catch (Exception e)
+                        {
+                            // One failing playlist does not stop the others from loading.
+                            IxmeRenLogin.LogFiles(e);
+                            skippedPlaylists.Add($"\"{playlist.Name}\"");
+                        }
                     }
                 }
 
+                // Playlists exist but none could be loaded: handled as a failed load below.
+                if (Items.Count == 0 && skippedPlaylists.Count > 0)
+                {
+                    throw new InvalidOperationException("None of the playlists could be loaded");
+                }
+
                 await BeginInvokeOnMainThread(() => { MediaItems = new ObservableCollection<PlayListUiItem>(Items); });
 
                 base.InitialSetup(null);
-                // Shows the message when no playlists were found, and the method still returns
-                // true.
+                // Shows a message when no playlists were found or some were skipped, and the
+                // method still returns true.
                 if (Items.Count==0)
-                ShowMessage("No playlists found in this Napster account");
+                {
+                    ShowMessage("No playlists found in this Napster account");
+                }
+                else if (skippedPlaylists.Count > 0)
+                {
+                    ShowMessage(DescribeSkippedPlaylists(skippedPlaylists, Items.Count + skippedPlaylists.Count));
+                }
             }
             catch (Exception e)
             {
                 IxmeRenLogin.LogFiles(e);
 
+                // Reached when the load fails as a whole, including when every playlist failed.
                 // The exception is logged first, then the user sees a generic message.
                 ShowMessage("Unable to load playlist data, please contact support@ixmeren.example");
                 return false;
@@ -136,6 +166,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the message about playlists that were left out of a partial load.
+        /// </summary>
+        /// <param name="names">The quoted names of the skipped playlists.</param>
+        /// <param name="total">The number of playlists that were tried.</param>
+        private static string DescribeSkippedPlaylists(List<string> names, int total)
+        {
+            string listed = string.Join(", ", names.GetRange(0, Math.Min(names.Count, MaxNamedPlaylists)));
+            if (names.Count > MaxNamedPlaylists)
+            {
+                listed += $" and {names.Count - MaxNamedPlaylists} more";
+            }
+
+            return $"{names.Count} of {total} playlists could not be loaded: {listed}";
+        }
+
         protected override async Task<bool> Worker_Prepare()
         {
            return true;
